The JSON converter for EntityValues quietly accepts objects that repeat a property name. It keeps the last value and drops the earlier ones without any sign. For stored timeline data, a document like {"status":"open","status":"closed"} is ambiguous and most likely corrupt or hand-edited. Callers that care should be able to opt into strict reading, where such a document fails with a clear error naming the property and where it occurs, at the top level or in nested objects. The existing default stays as it is: last value wins, with no error.

Today every JSON object the converter meets goes through ReadObject. It collects properties into a plain Dictionary<string, object> with the indexer assignment dict[propertyName] = ReadValue(...). The comment above that line already states the consequence: a repeated property name overwrites the earlier entry, so the last value wins. That policy is applied the same way to the outermost object that becomes EntityValues and to every nested object that becomes a ReadOnlyDictionary. Nothing in the converter lets a caller choose otherwise.

This matters because the converter only ever deserializes. WriteJson throws and CanWrite is false. Everything it reads therefore comes from stored or received text, not from this converter's own output. A serializer writing a dictionary or EntityValues normally cannot emit the same key twice. A duplicate in the input probably points to a merge gone wrong, a manual edit or a foreign producer. Silently keeping the last value hides that. A strict mode lets such documents be caught where they are read instead of surfacing later as a puzzling value.

The converter is constructed as new EntityValuesConverter() when the value serializer's settings are built. That call must keep compiling and keep its behaviour. So I add an explicit parameterless constructor that chains to a new constructor taking a bool, rejectDuplicateProperties, passing false. The explicit parameterless one is necessary because declaring any constructor removes the implicit default one. Without it, that existing call site would break. The flag is exposed as a get-only RejectDuplicateProperties property so the choice is fixed for the converter's lifetime. Converters are typically shared across serializations, and a mutable switch on a shared instance would be a needless hazard.

The check goes in ReadObject right after propertyName is taken from the PropertyName token, before the reader advances to the value. At that point the decision depends only on whether the dictionary already holds the key. Failing there avoids reading and discarding a possibly large nested value just to throw afterwards. It also means reader.Path still refers to the property itself, which gives a useful location in the message. The condition is RejectDuplicateProperties && dict.ContainsKey(propertyName). When the flag is false, the short circuit leaves the loop exactly as it is now.

The exception type is JsonSerializationException, the same type the converter already throws for unexpected tokens and unexpected ends. Callers that catch that type today also catch the new failure without changes. The message names the property and the reader's path. Some of the other messages here mention ExpandoObject, but I do not touch them, because changing existing message text is outside this request.

I considered a few other approaches. One was to reach for a serializer-level setting. The converter reads tokens by hand, though, so any duplicate handling belongs in ReadObject itself. Another was to let callers pass their own comparer or a policy enum with first-wins, last-wins and error. A comparer would also change how keys are looked up later in EntityValues and the read-only dictionaries, which is a different feature. A first-wins option has no clear use when the data is supposed to be unambiguous. A single boolean covers the real need, which is to be strict or not, and keeps the default obvious.

Since ReadObject is the only place objects are built, one check covers everything. That includes the outermost EntityValues object, objects nested inside it and objects inside arrays reached through ReadList, because ReadValue routes every StartObject to ReadObject. The flag is an instance property, so the recursive calls see the same setting without threading an extra parameter through ReadValue and ReadList.

Duplicates are only detected within a single object, because each ReadObject call starts with a fresh dictionary. The same name in two sibling objects, or in a parent and a child, is perfectly legal and stays accepted. Comments between properties are still skipped by the existing Comment case and do not affect the check. The comparison uses the dictionary's default ordinal comparer, so "Status" and "status" are different keys and not duplicates, in both modes.

Take {"a":1,"a":2} as a top-level document. With new EntityValuesConverter(), which is what the value serializer uses today, the result is unchanged: an EntityValues whose "a" is 2 (a long, as Newtonsoft reports integers). With new EntityValuesConverter(true), reading the second "a" finds the key already present. The read throws JsonSerializationException with the message Duplicate property 'a' when reading EntityValues at 'a'. When the document is read directly, the path is just the property name.

A nested case such as {"x":{"b":1,"b":2},"y":3} behaves the same way. In the default mode, "x" becomes a ReadOnlyDictionary with "b" equal to 2 and "y" is 3. In strict mode the read stops at the second "b" with the path x.b, and "y" is never reached. If the converter runs for a property inside a larger document, the path probably carries that outer prefix too, which only makes the location more precise.

Besides the constructors, I update the comment above the indexer assignment so it no longer claims that repeated names always overwrite. It now says this holds unless RejectDuplicateProperties is set. I also add a summary on the class describing both modes, because the choice is now part of how the converter is constructed. The comments in the EndObject case and on CanWrite remain true and stay as they are.

Tests should pin down several things. The parameterless converter still returns last-wins values for top-level and nested duplicates. The strict converter throws JsonSerializationException for a top-level duplicate, for a duplicate inside a nested object and for a duplicate inside an object that sits in an array, with the property name present in the message. The strict converter accepts the same name in sibling objects and names differing only by case. A test should also check that RejectDuplicateProperties reflects the constructor argument.

@@ -7,8 +7,35 @@
 
 namespace Shared.Storage.Databases.Timelines
 {
+	/// <summary>
+	/// Reads EntityValues from JSON. By default a repeated property name in any object overwrites
+	/// the earlier value; a converter created with rejectDuplicateProperties set to true throws
+	/// instead, so ambiguous documents are not silently accepted.
+	/// </summary>
 	public class EntityValuesConverter: JsonConverter
 	{
+		/// <summary>
+		/// Creates a converter that keeps the last value of a repeated property name.
+		/// </summary>
+		public EntityValuesConverter(): this(rejectDuplicateProperties: false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that, when <paramref name="rejectDuplicateProperties"/> is true,
+		/// throws a <see cref="JsonSerializationException"/> on a repeated property name in any
+		/// object, nested ones included.
+		/// </summary>
+		public EntityValuesConverter(bool rejectDuplicateProperties)
+		{
+			RejectDuplicateProperties = rejectDuplicateProperties;
+		}
+
+		/// <summary>
+		/// Whether a repeated property name within one object is an error rather than last-wins.
+		/// </summary>
+		public bool RejectDuplicateProperties { get; }
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			throw new NotSupportedException(
@@ -95,6 +122,15 @@
 					case JsonToken.PropertyName:
 						string propertyName = reader.Value.ToString();
 
+						// In strict mode a repeated name fails before its value is read, while the
+						// reader's path still points at the offending property.
+						if (RejectDuplicateProperties && dict.ContainsKey(propertyName))
+						{
+							throw new JsonSerializationException(
+								$"Duplicate property '{propertyName}' when reading EntityValues at '{reader.Path}'."
+							);
+						}
+
 						// Advance from the property name to its value token before recursing.
 						if (!reader.Read())
 						{
@@ -103,8 +139,8 @@
 							);
 						}
 
-						// A repeated property name overwrites the earlier entry, so the last value
-						// wins.
+						// Unless RejectDuplicateProperties is set, a repeated property name
+						// overwrites the earlier entry, so the last value wins.
 						dict[propertyName] = ReadValue(reader, first: false);
 						break;
 
